The tests for the typed readers never try a number at or just past the edge of its type. Nothing pins what the int reader gives for a number that only fits in 64 bits, and no limit is tested in either direction. Check that both integer readers return their exact minimum and maximum, and give 0 one step beyond, so that a wrapped value cannot go unnoticed.

The comment in `TypedReadersParseOrGiveDefault` says that 9000000000 is above int's maximum, so only the Int64 reader can return it. The assertion below it checks only half of that claim: `GetMyInt64Value` gives 9000000000. What `GetMyIntValue` gives for the same cipher text is left open. The int reader is asked for 42 and for the `notANumber` text, and neither says anything about a well-formed number that does not fit.

This matters because overflow can fail quietly. If the int reader were ever rewritten to parse as a long and cast down, 42 would still give 42 and `notANumber` would still give 0, so those assertions would pass. The text 9000000000, however, would come back as 410065408, a plausible number with no sign of an error. With the extra assertion, the test expects 0 there and fails on the wrapped value. I encrypt the text once and pass the same cipher to both readers, so the only difference between the two results is the target type.

For the limits themselves I prefer two theories, one per integer reader, to a longer run of assertions in the existing fact. A fact stops at its first failing assertion, while a theory reports each text separately, which shows at once whether the lower or the upper bound is broken. The two readers return different types, so a separate theory for each keeps the expected values typed as `int` and `long`. I leave the double reader out, because its limits raise questions of rounding and infinity that have nothing to do with integer overflow.

Each theory holds four texts: the maximum, the minimum, and the first number beyond each. For the int reader, 2147483647 and -2147483648 must come back unchanged, while 2147483648 and -2147483649 must give 0. The last two are the sharpest cases, since a narrowing cast would turn them into -2147483648 and 2147483647, both far from 0. For the Int64 reader the same pattern applies at 9223372036854775807 and -9223372036854775808. The minimum values also put a minus sign through the encrypt, decrypt and parse path, which the existing integer inputs do not do.

Returning 0 when a number is out of range is the natural extension of the rule that unparsable text gives the type's default. The readers probably behave this way already, whether they use a try-style parse or catch the parse failure, but that still has to be confirmed by running the new cases. If one of them throws or wraps, the reader needs correcting and the expectation should stay. Every input still goes through `EncryptStringAES`, so the readers keep receiving cipher text, and all the values checked today are still checked.

@@ -37,7 +37,10 @@
     {
         Assert.Equal(42, AESEncrytDecrypt.GetMyIntValue(AESEncrytDecrypt.EncryptStringAES("42")));
         // 9000000000 is above int's maximum of 2147483647, so only the Int64 reader can return it.
-        Assert.Equal(9000000000L, AESEncrytDecrypt.GetMyInt64Value(AESEncrytDecrypt.EncryptStringAES("9000000000")));
+        // The int reader must give its default for the same cipher text, not a wrapped number.
+        string aboveIntRange = AESEncrytDecrypt.EncryptStringAES("9000000000");
+        Assert.Equal(9000000000L, AESEncrytDecrypt.GetMyInt64Value(aboveIntRange));
+        Assert.Equal(0, AESEncrytDecrypt.GetMyIntValue(aboveIntRange));
         Assert.Equal(2.5, AESEncrytDecrypt.GetMyDoubleValue(AESEncrytDecrypt.EncryptStringAES("2.5")));
         Assert.True(AESEncrytDecrypt.GetMyBoolValue(AESEncrytDecrypt.EncryptStringAES("True")));
         Assert.Equal("abc", AESEncrytDecrypt.GetMyStringValue(AESEncrytDecrypt.EncryptStringAES("abc")));
@@ -48,6 +51,30 @@
         Assert.Equal(0L, AESEncrytDecrypt.GetMyInt64Value(notANumber));
         Assert.Equal(0.0, AESEncrytDecrypt.GetMyDoubleValue(notANumber));
         Assert.False(AESEncrytDecrypt.GetMyBoolValue(notANumber));
+    }
+
+    [Theory]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("-2147483648", int.MinValue)]
+    [InlineData("2147483648", 0)]
+    [InlineData("-2147483649", 0)]
+    public void IntReaderKeepsLimitsAndGivesDefaultBeyond(string text, int expected)
+    {
+        // The last two cases are one step outside int's range on either side.
+        string cipher = AESEncrytDecrypt.EncryptStringAES(text);
+        Assert.Equal(expected, AESEncrytDecrypt.GetMyIntValue(cipher));
+    }
+
+    [Theory]
+    [InlineData("9223372036854775807", long.MaxValue)]
+    [InlineData("-9223372036854775808", long.MinValue)]
+    [InlineData("9223372036854775808", 0L)]
+    [InlineData("-9223372036854775809", 0L)]
+    public void Int64ReaderKeepsLimitsAndGivesDefaultBeyond(string text, long expected)
+    {
+        // The last two cases are one step outside long's range on either side.
+        string cipher = AESEncrytDecrypt.EncryptStringAES(text);
+        Assert.Equal(expected, AESEncrytDecrypt.GetMyInt64Value(cipher));
     }
 
     [Fact]
